When a crossing falls within a millionth of a unit of a placed segment's end, the convolution can lose the link between that segment and the next one. The short remainder is discarded, but the two points it joined are only treated as one if their y values agree to a billionth. The traced outline can then take a wrong turn or fail. At large y coordinates even identical points stay separate. Such near-coincident points should always stay connected, in every direction and at large coordinates. Output points may move by less than a millionth.

The trouble sits between two steps that each have their own idea of "close enough". The splitting loop cuts every placed segment at its crossings and only keeps a piece when its length is greater than 1e-6. The graph step then gives every piece two fresh vertices and merges the ones that coincide. Whatever the first step throws away, the second has to make good by merging the points on either side.

It does not do so reliably. The merge accepts points whose squared distance is under 1e-12, which is a radius of 1e-6, but it only looks at following vertices whose y is below the current y plus 1e-9. In practice the radius is 1e-6 sideways and 1e-9 vertically. A discarded piece that rises by more than 1e-9 leaves a gap that nothing closes.

The comment on the splitting tolerance says the pieces stay connected because the next piece starts from the crossing point. That holds between two pieces in the middle of one segment only when no piece between them was dropped. It does not hold at the ends: if the last crossing lies just before the segment's end, the final piece is dropped, and the following placed segment starts at the true end, not at the crossing. The same happens in mirror image when the first crossing lies just after the start.

A worked case makes it concrete. Take a segment from (0,0) to (0,4), a second one that continues from (0,4) to (-3,6), and a third that runs from (2,3.9999995) to (-2,3.9999995). The crossing is at (0,3.9999995). Today the first segment yields one piece, (0,0) to (0,3.9999995), and the remaining 5e-7 is dropped. For the vertex at the crossing, yUpperBound is 3.999999501, so the vertex at y = 4 is outside the window and is never compared.

The result is a vertex at (0,4) with an outgoing segment and nothing arriving. A walk that comes up the first segment reaches the crossing vertex, where the only outgoing choice is the far half of the horizontal segment, so it turns there and never sees the continuation. Depending on the rest of the shape that is a wrong outline or a walk that cannot close.

There is a second weakness in the same bound. Adding 1e-9 to a y of 20000000 gives back 20000000, because neighbouring doubles there are about 3.7e-9 apart. The comparison is a strict less-than, so a vertex with exactly the same y fails it, and two identical points at (5,20000000) are left as two vertices. Every join in the graph depends on this merge, so a polygon placed far enough up the plane has no usable graph at all.

The smallest fix would be to raise 1e-9 to 1e-6 and leave the rest. I don't think that is enough. The piece filter drops lengths up to and including 1e-6, while the merge needs a squared distance strictly below 1e-12. Merging is also relative to whichever vertex comes first: with three points in a row 8e-7 apart, the first absorbs the second, but the third is 1.6e-6 away and stays on its own. If the piece between the second and third has already been discarded, the link is gone again.

So I want the splitting loop to stop judging length altogether. It emits every piece, including zero-length ones, and the graph step decides. If both ends of a piece land on the same vertex, the piece is meaningless and can go. If they do not, the piece is still there as an edge between two vertices. Either way connectivity follows from the data and does not rest on two tolerances agreeing. One constant, WeldTolerance, at 1e-6, then serves both the search window and the distance test.

In the worked case the new lines keep the piece from (0,3.9999995) to (0,4). The window for the crossing vertex now reaches to about 4.0000005, the squared distance is 2.5e-13, and the two vertices are welded. The short piece has the same origin and target, so it is taken out, and the continuation to (-3,6) now leaves the crossing vertex as it should. For the pair at y = 20000000 the bound becomes roughly 20000000.000001, and the points merge.

I also make the window test inclusive. With a larger margin the rounding problem only moves further out, to y values above ten billion, but with less-than-or-equal an identical y is always inside the window however large it gets. The extra vertices this admits still have to pass the distance test, so nothing is merged merely for being at the same height.

A collapsed piece needs some care when it is cleaned out. It is entered in its origin's list and in its target's list, and welding appends the duplicate's entries to the survivor, so the survivor holds the same piece twice. The cleaning pass walks the list and erases every entry whose origin equals its target, which catches both. A vertex that ends up with no segments is erased as well, because the trace starts from the first vertex in the list and an empty one there would leave it with nowhere to go.

Welding leaves a segment's stored line at its old coordinates even though its vertex is now somewhere else, up to 1e-6 away. With a wider vertical window that happens more often, so the same pass redraws each surviving segment between its vertices' points. It does so once, from the vertex the segment leaves, and it has to finish for the whole graph before the angle ordering at busy vertices, since an incoming segment's line is probably read there too. Neighbouring edges of the outline then share exact end points. The visible cost is that an output point can move by less than 1e-6.

Ordinary input should come out as before. A segment from (0,0) to (4,0) crossed at (1,0) and (3,0) still gives three pieces. If the crossing at (1,0) is recorded twice, there is now also a zero-length piece at that point, but its two ends are identical, so whichever vertex absorbs one absorbs the other, and the cleaning pass discards it. The list is a little longer for a while, which I accept for the simpler rule.

Tests should go through Compute and pin the outcome, not the tolerance. One needs a pair of polygons whose placed edges cross about 5e-7 below an end point, checked for a closed outline that includes the continuation. One should convolve two simple squares near the origin and again with the first lifted to y = 20000000, expecting the same outline shifted. A third should keep a plain convex pair, with no near misses, on its present result. I still have to check that Point2d.CompareTo orders by y first, because the window has always relied on that.

@@ -14,11 +14,17 @@
 namespace DALVEREX.Telnora
 {
     /// <summary>
-    /// Has no fields, and every call to Compute builds fresh lists, a fresh sweep and a fresh
-    /// graph, so nothing carries over between calls.
+    /// Has no fields apart from one constant, and every call to Compute builds fresh lists, a
+    /// fresh sweep and a fresh graph, so nothing carries over between calls.
     /// </summary>
     public class Convolve2d
     {
+        /// <summary>
+        /// Graph vertices closer together than this are treated as one point. It is the only length
+        /// tolerance applied when the placed segments are split and joined into a graph.
+        /// </summary>
+        private const double WeldTolerance = 1.0e-6;
+
         /// <summary>
         /// Compares the turn at node i (edges into and out of it) with the turn at node i+1, with
         /// indices wrapped by Calc.Mod so node 0 uses the last node as its predecessor. Returns
@@ -185,10 +191,6 @@
             AddSegmentsToPlaneSweep(poly1, poly2, dataList, true, sweepLine, coverSegments, ref segID);
             AddSegmentsToPlaneSweep(poly2, poly1, dataList, false, sweepLine, coverSegments, ref segID);
 
-            // Split pieces shorter than this are dropped, but the next piece still starts from the
-            // crossing point, so the pieces stay connected.
-            double epsilon = 1.0e-6;
-
             List<PlaneSweepIntersection> intersections = new List<PlaneSweepIntersection>();
 
             List<Line2d> crossingLines = new();
@@ -216,17 +218,13 @@
                 Point2d prev = segment.Start;
                 while (c < intersections.Count && intersections[c].ID1 == i)
                 {
-                    if (prev.Distance(intersections[c].Point) > epsilon)
-                    {
-                        crossingLines.Add(new Line2d(prev, intersections[c].Point));
-                    }
+                    // Very short and zero-length pieces are kept here. The graph decides later
+                    // whether both ends are one vertex, so no gap can open between the pieces.
+                    crossingLines.Add(new Line2d(prev, intersections[c].Point));
                     prev = intersections[c].Point;
                     ++c;
                 }
-                if (prev.Distance(segment.End) > epsilon)
-                {
-                    crossingLines.Add(new Line2d(prev, segment.End));
-                }
+                crossingLines.Add(new Line2d(prev, segment.End));
             }
 
             LinkList<GraphVertex> Vertices = this.ConstructGraphFromSegments(crossingLines);
@@ -392,12 +390,12 @@
 
         /// <summary>
         /// First creates a separate vertex for each end of each segment, then merges vertices that
-        /// coincide.
+        /// lie within WeldTolerance of each other. Segments whose two ends become the same vertex
+        /// are removed, and the others are redrawn between their merged vertices.
         /// </summary>
         private LinkList<GraphVertex> ConstructGraphFromSegments(List<Line2d> coverSegments)
         {
             LinkList<GraphVertex> vertices = new LinkList<GraphVertex>();
-            double epsilon;
             foreach (var segment in coverSegments)
             {
                 Convolve2d.GraphVertex vertexOrigin = new Convolve2d.GraphVertex();
@@ -414,22 +412,23 @@
                 vertices.AddLast(vertexTarget);
             }
             // After sorting, coincident points are searched only in the run of following vertices
-            // whose y is below the current y plus 1e-9. The run ends at the first vertex at or
-            // above that bound.
+            // whose y is at most the current y plus WeldTolerance, so the run covers every point
+            // the distance test below can accept. The bound is inclusive because at very large
+            // coordinates the sum rounds back to y, and equal points must still be found.
             vertices.Sort((a, b) => a.Point.CompareTo(b.Point));
-            epsilon = 1.0e-9;
+            double squaredTolerance = WeldTolerance * WeldTolerance;
             LinkListNode<Convolve2d.GraphVertex> current_vertex = vertices.First;
             while (current_vertex != null)
             {
-                double yUpperBound = current_vertex.Data.Point.y + epsilon;
+                double yUpperBound = current_vertex.Data.Point.y + WeldTolerance;
                 LinkListNode<Convolve2d.GraphVertex> next_vertex = current_vertex.Next;
-                while (next_vertex != null && next_vertex.Data.Point.y < yUpperBound)
-                {
-                    // Points closer than 1e-6 (squared 1e-12) are merged. Each segment of the
+                while (next_vertex != null && next_vertex.Data.Point.y <= yUpperBound)
+                {
+                    // Points closer than WeldTolerance are merged. Each segment of the
                     // duplicate is repointed, at the end it was attached by, to the kept vertex
                     // and added to that vertex's list. The duplicate is then erased, and Erase
                     // yields the node after it.
-                    if (next_vertex.Data.Point.SquaredDistance(current_vertex.Data.Point) < 1.0e-12)
+                    if (next_vertex.Data.Point.SquaredDistance(current_vertex.Data.Point) < squaredTolerance)
                     {
                         foreach (var segment in next_vertex.Data.Segments)
                         {
@@ -452,6 +451,10 @@
                 }
                 current_vertex = current_vertex.Next;
             }
+
+            // Must finish for the whole graph before any angles are compared below, since it
+            // replaces the lines those angles are taken from.
+            CleanWeldedSegments(vertices);
 
             current_vertex = vertices.First;
             while (current_vertex != null)
@@ -493,6 +496,47 @@
         }
 
         /// <summary>
+        /// Removes segments whose two ends were merged into the same vertex, and then any vertex
+        /// left without segments. Every other segment is redrawn between the points of its
+        /// vertices, so that consecutive segments share exact end points.
+        /// </summary>
+        private static void CleanWeldedSegments(LinkList<GraphVertex> vertices)
+        {
+            LinkListNode<Convolve2d.GraphVertex> vertex = vertices.First;
+            while (vertex != null)
+            {
+                LinkListNode<Convolve2d.DirectedSegment> node = vertex.Data.Segments.First;
+                while (node != null)
+                {
+                    Convolve2d.DirectedSegment segment = node.Data;
+                    if (segment.Origin == segment.Target)
+                    {
+                        // Such a segment is listed twice here, once for each end. Both entries
+                        // meet this test, so both are erased.
+                        node = vertex.Data.Segments.Erase(node);
+                        continue;
+                    }
+
+                    // Redrawn only from the vertex it leaves, so each segment is handled once.
+                    if (segment.IsOutSegment(vertex.Data))
+                    {
+                        segment.Line = new Line2d(segment.Origin.Point, segment.Target.Point);
+                    }
+                    node = node.Next;
+                }
+
+                if (vertex.Data.Segments.Count == 0)
+                {
+                    vertex = vertices.Erase(vertex);
+                }
+                else
+                {
+                    vertex = vertex.Next;
+                }
+            }
+        }
+
+        /// <summary>
         /// At each vertex reached, finds the arriving segment in that vertex's list and steps
         /// forward cyclically, wrapping to the first entry, until an outgoing segment turns up.
         /// That segment becomes the next edge. Throws if the arriving segment is missing or if a
